The decimal field editor shows large numbers with group separators but will not read them back. Under an invariant provider 1234.5 is shown as "1,234.5", yet that same text is refused as input, so copying a displayed amount or typing it the way the field shows it fails. The editor should accept grouped text when the separators stand exactly where the display puts them for the given format provider. Misplaced separators, such as "1,5" or "12,34", must stay refused, so a mistyped decimal separator never silently becomes a different number. Ungrouped input and displayed text should stay as they are.

The two halves of this editor disagree about what a number looks like. ConvertToEditorValue builds its format from "#,0.", so every value from a thousand upward gets group separators in the integer part. TryConvertFromEditorValue parses with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. The comment above that call even says so. The result is that the editor produces text it cannot consume.

A concrete case under the invariant culture, with no scale on the field: the value 1234.5 is displayed as "1,234.5". Handing that string to decimal.TryParse with the Float style fails at the comma, the method falls through to its final return false, and the out value is the null assigned at the top. With the new lines the same string gives 1234.5. The value is plainly recoverable, and the user has done nothing more than repeat what the field shows.

The obvious one-word remedy is to add AllowThousands to the existing style. I don't want that, because the framework is very lax about where group separators stand. With that flag, "1,5" under an invariant provider parses as 15 and "12,34" as 1234. Someone used to a decimal comma would type one and a half and get fifteen with no complaint. Today both texts are refused, and that refusal is worth more than the convenience of the looser style.

So the rule I settle on is that grouping is accepted only where the display would have put it. That closes the gap in the task without inventing a second notion of valid grouping. To test it, I parse the text with thousands allowed, format the whole-number part of the result with the display's own integer format, and compare it with the whole-number part of what was typed. For "1,234.5" both sides are "1,234" and the text passes. For "1,5" the parsed value is 15, which formats as "15", and the comparison with "1,5" fails.

Comparing against formatted output also spares me from walking through group sizes by hand. Cultures don't all group in threes; some use three digits and then twos, and NumberFormatInfo already carries that. The "#,0" pattern takes both sizes and separator from the provider, so one comparison handles them all. Under a German provider, "1.234,5" is refused today because the dot is not a decimal separator there; it will be read as 1234.5, matching how that provider displays it.

The plain Float attempt has to stay first, and its answer has to win. Any text it accepts today then takes the same path to the same decimal, including exponents such as "1.5E3" and ungrouped input such as "1234.5". Only text that is currently refused ever reaches the grouped attempt. That ordering also tells me something useful inside the check: if the second parse succeeds where the first did not, a group separator must be present, so the first digit in the text belongs to the whole-number part.

I leave the exponent out of the grouped style. "1,234E3" is not something the display can write, and mixing both notations reads more like a typing accident than an intention. The grouped style therefore holds just surrounding white space, a leading sign, the decimal point and thousands. The text stays refused, as it is now.

Signs and white space need a little care in the comparison. I start at the first digit, which skips leading blanks and whichever sign the provider uses, and I compare against the absolute value, so "-1,234.5" is judged on "1,234" alone and still yields -1234.5. Trailing blanks are trimmed before comparing. Leading zeros fall out naturally: "0,123" parses as 123, which formats without a separator, so it stays refused.

Some strictness is left on purpose. Where a culture groups with a non-breaking space, the comparison is ordinal, so the text must contain that very character; an ordinary space between digits is refused now and stays refused. Copied display text carries the right character, which is the case the task cares about. At the other extreme, a grouped number with more fraction digits than a decimal can hold might round up to the next whole number during parsing and then fail the comparison. I accept that, since the input is refused today as well and no wrong value gets through.

Since the check is only right while it uses the display's own grouping, I want the pattern written once. The integer part "#,0" becomes a shared constant used by both display branches and by the check. The strings handed to ToString remain the same: the constant plus a point plus the placeholders for a scaled field, and the constant plus the point and thirteen optional digits otherwise. The comments at the top of the file and above the parse call describe the old input rule, so they have to follow.

No constructor changes, so DecimalFieldViewModel, SliderFieldViewModel and the generic SuggestionSelectorViewModel keep building the editor as they do and all gain the wider input. I considered making it opt-in, but a field that refuses its own text is not a behaviour anyone would choose to keep. The base class probably passes the typed text through unaltered, which should still be checked; if it already strips separators, the plain attempt simply succeeds and the new path is never reached.

Tests should pin the round trip first: for several providers, including one with uneven group sizes, format values such as 1234567.5 and -1234.5 and expect the same decimals back. Next come the refusals: "1,5", "12,34", "1,234,", "0,123" and "1,234E3" under the invariant culture must all return false with a null value. A scaled field deserves one case too: with scale 2, "1,234.505" should come back as 1234.51, because grouped text goes through the same rounding step as plain text. Finally, "1234.5" and "1.5E3" should still give 1234.5 and 1500.

@@ -1,8 +1,9 @@
 /*
  * Turns typed text into a decimal and a decimal back into display text for a numeric field editor.
- * Parsing uses the supplied format provider, then rounds to the field definition's scale when one
- * exists. Display uses group separators and as many decimal places as the scale allows, trimming
- * trailing zeros only when the format options ask for it.
+ * Parsing uses the supplied format provider and accepts group separators only where display would
+ * put them, then rounds to the field definition's scale when one exists. Display uses group
+ * separators and as many decimal places as the scale allows, trimming trailing zeros only when the
+ * format options ask for it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,17 @@
 {
     public class DecimalFieldValueEditor : NumericFieldValueEditorBase<decimal>
     {
+        // Integer part of every display format. Parsing checks typed group separators against it, so
+        // both directions always agree on the grouping.
+        private const string GroupedIntegerFormat = "#,0";
+
+        // Exponents are left out on purpose: display never combines them with group separators.
+        private const NumberStyles GroupedNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Stays null when the three-argument constructor is used, so trailing zeros are then never
         /// trimmed.
@@ -45,9 +57,9 @@
             // Makes sure the out value is null whenever parsing fails.
             value = null;
 
-            // Float style accepts signs, decimal points and exponents such as "1.5E3"; thousands
-            // separators are not accepted here.
-            if (decimal.TryParse(editorValue, NumberStyles.Float, formatProvider, out decimal decimalValue))
+            // Accepts signs, decimal points and exponents such as "1.5E3", and also grouped text
+            // such as "1,234.5" when it is grouped the way this editor displays it.
+            if (TryParseEditorText(editorValue, formatProvider, out decimal decimalValue))
             {
                 value = decimalValue;
 
@@ -75,6 +87,41 @@
             return false;
         }
 
+        private static bool TryParseEditorText(string editorValue, IFormatProvider formatProvider, out decimal decimalValue)
+        {
+            // Ungrouped text always wins, so group separators only matter for text that is not a
+            // plain number.
+            if (decimal.TryParse(editorValue, NumberStyles.Float, formatProvider, out decimalValue))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(editorValue, GroupedNumberStyles, formatProvider, out decimalValue)
+                && HasDisplayGrouping(editorValue, decimalValue, formatProvider);
+        }
+
+        /// <summary>
+        /// AllowThousands ignores where the separators stand and would read "1,5" as 15, so the typed
+        /// integer part has to match the displayed one.
+        /// </summary>
+        private static bool HasDisplayGrouping(string editorValue, decimal decimalValue, IFormatProvider formatProvider)
+        {
+            var decimalSeparator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+
+            // Starting at the first digit skips leading white space and the sign.
+            var integerStart = editorValue.IndexOfAny("0123456789".ToCharArray());
+            var integerEnd = editorValue.IndexOf(decimalSeparator, integerStart, StringComparison.Ordinal);
+            if (integerEnd < 0)
+            {
+                integerEnd = editorValue.Length;
+            }
+
+            var typedInteger = editorValue.Substring(integerStart, integerEnd - integerStart).TrimEnd();
+            var displayedInteger = Math.Abs(decimal.Truncate(decimalValue)).ToString(GroupedIntegerFormat, formatProvider);
+
+            return string.Equals(typedInteger, displayedInteger, StringComparison.Ordinal);
+        }
+
         protected override string ConvertToEditorValue(decimal value, IFormatProvider formatProvider)
         {
             var scale = FieldDefinition?.Scale;
@@ -92,17 +139,18 @@
 
                 // With scale 3 and no trimming this builds "#,0.000", so 1234.5 shows as
                 // "1,234.500" under an invariant-culture provider.
-                numberFormat = "#,0." + new string(placeholderChar, scale.Value);
+                numberFormat = GroupedIntegerFormat + "." + new string(placeholderChar, scale.Value);
             }
             else
             {
                 // Without a scale at most thirteen decimals are shown and trailing zeros are
                 // dropped.
-                numberFormat = "#,0.#############";
+                numberFormat = GroupedIntegerFormat + ".#############";
             }
 
             // Group and decimal separators come from the given format provider, not from the
-            // current culture.
+            // current culture. Text grouped this way is accepted again as input under the same
+            // provider.
             return value.ToString(numberFormat, formatProvider);
         }
     }
